Year-only placeholder citations drop the identifying letter, so two works by one author from the same year look identical. The cited reference's letter should appear there too. Person-only citations, and letters taken from the parent reference, should stay as they are.

For a placeholder citation, the element returns null in two cases: when PersonOnly is set and the template has a structural person element, or when YearOnly is set and the template has a structural date element. The two cases are treated alike, yet they are not alike for this field. An identifying letter exists to tell apart works that share a year, so it says nothing useful beside a lone name but is part of the meaning of a lone year. Suppressing it with YearOnly removes exactly the thing the reader needs.

I split the condition into its two halves and narrow only the year half. The person half keeps its test unchanged. The year half now also requires that the component part is scoped to the parent reference: such a letter comes from the parent and need not match the year of the cited work, so leaving it out remains the cautious choice. I considered a switch on the element, but that would need a setting to store and copy for behaviour that follows from what the letter is, so a fixed rule is simpler.

Take a reference from 2010 with letter "a", a template with both structural elements, and a part that is not parent-scoped. With YearOnly true and PersonOnly false, the present condition is true and the result is null. Under the new one both halves are false, so the element carries on towards rendering "a". With PersonOnly true the outcome is null before and after, and that also holds if both flags are set, because the person half alone is enough.

A null ComponentPart counts as not parent-scoped, so its letter is kept. Elements marked as required probably now reach their missing-value handling in year-only citations as well, which is consistent but visible. Tests should pin year-only with own scope, year-only with parent scope, person-only, and both flags together. The comments that describe the old rule need to change with it.

@@ -4,6 +4,8 @@
  * output, missing template or reference, placeholder citations, and parent-reference scope. It has
  * no template-condition exceptions and no URI rewriting. The font style is loaded from XML, copied
  * by the clone constructor, written by Save, and marks the style dirty when changed.
+ * A year-only placeholder keeps the letter of the cited reference, since the letter belongs to the
+ * year; a letter taken from the parent reference is still suppressed there.
  */
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Drawing;
@@ -96,10 +98,17 @@
 
             if (citation is PlaceholderCitation placeholderCitation)
             {
-                // Unlike ElectronicAddressFieldElement, a placeholder showing only the person or
-                // only the year always suppresses this element when the template has the matching
-                // structural element.
-                if ((placeholderCitation.PersonOnly && template.StructuralPersonFieldElement != null) || (placeholderCitation.YearOnly && template.StructuralDateTimeFieldElement != null))
+                // A placeholder showing only the person always suppresses this element when the
+                // template has a structural person element.
+                var suppressedByPersonOnly = placeholderCitation.PersonOnly && template.StructuralPersonFieldElement != null;
+
+                // The letter distinguishes works of the same year, so a placeholder showing only the
+                // year keeps it. A letter taken from the parent reference need not match the year of
+                // the cited reference and stays suppressed.
+                var isParentLetter = ComponentPart != null && ComponentPart.Scope == ComponentPartScope.ParentReference;
+                var suppressedByYearOnly = isParentLetter && placeholderCitation.YearOnly && template.StructuralDateTimeFieldElement != null;
+
+                if (suppressedByPersonOnly || suppressedByYearOnly)
                 {
                     CachedTextUnits = null;
                     return null;
